Comparing two waybill records only says whether they are equal. When they are not, there is no way to tell if the waybill was renumbered, if the underlying entity state changed, or if both happened. Sync code that wants to treat a renumbering differently has to repeat the record's own comparison rules outside it, where they can drift. We want the record itself to say which parts differ from another record, including a mismatch of exact type, with combinations reported together. Existing equality results must stay as they are, and must not be able to disagree with that answer.

The waybill record compares itself in two steps. The typed Equals asks the base entity whether its state matches, returns false if it does not, and otherwise compares WaybillNumber. Equals(object) returns true for the same reference and false for null, demands an identical runtime type, and then hands over to the typed version. Both answers are a single bool, and the reason for a false is thrown away at the moment it is known.

That loss matters because this is a synchronisation record. I know that the waybill service copies WaybillNumber from the WordPress entity onto it, so the number is a value that arrives from the other side separately from whatever the base entity holds. A waybill with a new number and a waybill with changed entity state are different events, yet both come out of Equals as false. A caller can read WaybillNumber on both sides easily enough, but the other half, "does the base state match", is only reached here through a base call, so a caller outside the class has no equally direct way to ask for it on its own.

I want the class to expose the breakdown itself, as a method named GetDifferences that takes another record and returns a flags enum, WaybillDifferences. Flags fit because the parts are independent: the entity state and the number can change together, and a caller should see both at once. The values are None at 0, EntityState at 1, WaybillNumber at 2 and RuntimeType at 4.

RuntimeType needs some justification. The two Equals methods disagree on purpose about derived instances: the typed one never looks at the runtime type, while Equals(object) insists on an exact match. If the breakdown left the type out, a derived record with the same fields could fail Equals(object) while GetDifferences claimed that nothing differs. Reporting the type as its own flag lets one method explain both forms of equality, and each Equals then chooses which flags it cares about.

So I rebuild both Equals methods on top of GetDifferences and keep no second copy of the rules beside it. The typed version masks out RuntimeType and checks that nothing is left. Equals(object) requires None outright. The alternative is to leave Equals alone and write the breakdown next to it, which touches less, but then a field added later has to be remembered in two places, and the two answers could drift apart. The need for a single set of rules is the reason for putting this in the class at all.

Take two records of the same type with matching entity state, one with WaybillNumber 1001 and the other 1002. Under the present code the base check passes, 1001 == 1002 is false, and the caller learns only that they are unequal. Under the new code Equals still returns false, and GetDifferences returns WaybillNumber, value 2. If the entity state differs as well, the present typed Equals stops at the base check and never reaches the number, while GetDifferences returns EntityState and WaybillNumber combined, value 3.

Now take a plain record and an instance of a derived class whose entity state and number both match, say 1001 on each side. Today the typed Equals called on the plain record gives true, and Equals(object) gives false because GetType differs. With the new code GetDifferences returns RuntimeType, value 4. The typed Equals masks that flag and still gives true, and Equals(object) sees something other than None and still gives false. I am deliberately not reconciling the two forms, since that would change results that callers may rely on.

Null needs care. GetDifferences throws ArgumentNullException for a null argument, because there is no honest set of differences against nothing, and None would be plainly wrong. Equals must not throw, so the typed version returns false for null before it asks for a breakdown. At present a null goes to the base comparison, which probably returns false, because a true there would lead straight to reading WaybillNumber on a null reference. The result should therefore be the same, only settled here. The null tests cast to object, so that they stay reference comparisons and do not go through the class's own operators.

In Equals(object) I replace the type check and the direct cast with an as cast. An object of an unrelated type becomes null and yields false, as it does now. An instance of a derived class survives the cast and is rejected by the RuntimeType flag. The same-reference and null shortcuts at the top of that method stay where they are.

There is a small cost: the comparison no longer stops at the first mismatch. After a failed entity check it still compares two integers and two types, which is negligible next to the entity comparison itself. Equals(object) also now runs the base comparison on a derived instance before rejecting it. The typed Equals can already do that today, so the base comparison is not being asked to handle anything new.

The hash code calculation stays as it is. It combines the base hash with WaybillNumber, and leaving the runtime type out is sound because unequal objects may share a hash. I add a short comment there so nobody later thinks a flag was forgotten. The header comment also has to describe the new division of work between GetDifferences and the two Equals methods. The enum is not a member of the record, so it adds nothing to what is serialized.

Tests should pin each flag alone, the combination of entity state and number, and None for two separate records with matching contents. They should cover a derived instance through both Equals forms, checking true for the typed one and false for the object one. Null should give false from both Equals methods and ArgumentNullException from GetDifferences. The most useful check is a general one: for any two non-null waybill records, Equals(object) is true exactly when GetDifferences returns None.

@@ -1,7 +1,8 @@
 /*
  * Gives a serializable record, which adds an int WaybillNumber to a generic base entity,
- * field-by-field equality. The typed Equals checks the base state and then WaybillNumber, and
- * Equals(object) adds an exact runtime-type check. Each == and != overload settles the
+ * field-by-field equality and a breakdown of what differs. GetDifferences compares the base state,
+ * WaybillNumber and the exact runtime type; the typed Equals disregards the runtime type, while
+ * Equals(object) counts it as well. Each == and != overload settles the
  * same-reference and null cases, then hands off to one of those two Equals methods, so GetHashCode
  * mixes exactly the fields they compare.
  */
@@ -10,6 +11,20 @@
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// The parts in which two waybill records can differ. Values combine when several parts differ.
+    /// </summary>
+    [Flags]
+    public enum WaybillDifferences
+    {
+        None = 0,
+        // The state held by the base entity differs.
+        EntityState = 1,
+        // The waybill has another number.
+        WaybillNumber = 2,
+        // The records are not of exactly the same class.
+        RuntimeType = 4
+    }
     [Serializable]
     [Item("JalneLixWordPressWaybill")]
     [DataContract]
@@ -21,11 +36,13 @@
         public int WaybillNumber { get; set; }
         public bool Equals(JalneLixWordPressWaybill other)
         {
-            if (!base.Equals((JalneLixWordPressEntity<WordPressWaybill>) other))
+            if ((object) other == null)
             {
                 return false;
             }
-            return WaybillNumber == other.WaybillNumber;
+            // The typed comparison accepts a derived instance, so a type mismatch is masked out.
+            var differences = GetDifferences(other) & ~WaybillDifferences.RuntimeType;
+            return differences == WaybillDifferences.None;
         }
         public override bool Equals(object obj)
         {
@@ -37,14 +54,14 @@
             {
                 return false;
             }
-            // Requires an exact type match, so a derived instance never equals a plain one here,
-            // even when every shared field agrees.
-            if (obj.GetType() != GetType())
+            var o = obj as JalneLixWordPressWaybill;
+            if ((object) o == null)
             {
                 return false;
             }
-            var o = (JalneLixWordPressWaybill) obj;
-            return Equals(o);
+            // No flag is masked out, so a derived instance never equals a plain one here,
+            // even when every shared field agrees.
+            return GetDifferences(o) == WaybillDifferences.None;
         }
         public static bool operator ==(JalneLixWordPressWaybill obj1, JalneLixWordPressWaybill obj2)
         {
@@ -96,8 +113,35 @@
         {
             return !(obj1 == obj2);
         }
+        /// <summary>
+        /// Tells which parts of this record differ from <paramref name="other"/>.
+        /// Both Equals methods rest on this result, so a new field has to be compared here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public WaybillDifferences GetDifferences(JalneLixWordPressWaybill other)
+        {
+            if ((object) other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var differences = WaybillDifferences.None;
+            if (!base.Equals((JalneLixWordPressEntity<WordPressWaybill>) other))
+            {
+                differences |= WaybillDifferences.EntityState;
+            }
+            if (WaybillNumber != other.WaybillNumber)
+            {
+                differences |= WaybillDifferences.WaybillNumber;
+            }
+            if (other.GetType() != GetType())
+            {
+                differences |= WaybillDifferences.RuntimeType;
+            }
+            return differences;
+        }
         public override int GetHashCode()
         {
+            // The runtime type, which GetDifferences also reports, is deliberately not added here.
             // Multiplies the base hash by 397, then XORs in the number; overflow wraps unless
             // checked arithmetic is on. Base hash 1 and WaybillNumber 5 give 397 ^ 5 = 392.
             return base.GetHashCode() * 397 ^ WaybillNumber.GetHashCode();
